When a web add-in is misconfigured, its adapter stays quiet. A culture without string resources, an image that a WebInstall add-in may not load or that is missing on disk, and a workspace item or dialog id with no source in the manifest all end in an empty result or a blank picture, with nothing saying why. Add-in authors and support staff need a warning in the application's trace output that names the culture, file or id and the reason. Repeated requests must not flood the output, and what the adapter returns must stay the same.

The adapter has several ways to come back with nothing, and each of them is silent. LoadStrings passes on whatever Manifest.GetResource gives, null included. LoadImage returns null for a WebInstall add-in in two different situations. LoadWorkspaceItem and LoadDialog return null when GetTargetSource finds no source. In every case the person looking at the screen sees a missing label, icon, pane or dialog, and the one place that knows the reason has already thrown it away.

The image case is the least helpful, because a single condition joins two unrelated mistakes. An absolute URL is refused because WebInstall add-ins load only local files, while a relative name is refused because the file is absent. The first is fixed by editing a reference, the second by shipping a file. I want these to read differently in the output, so I split the condition in two. The URL check still comes first, so GetFullPath is still called only for names that are not absolute URLs.

There is a further image case that does not return null at all. For the other add-in types, a name that is not an absolute URL goes through GetFullPath and straight into a Controls.Image, whether or not the file is there. I keep creating that image, because callers get one today and probably rely on it, but I check the path first and warn when File.Exists says no. That check is also false for a file that cannot be read, so the message says the file is missing or unreadable instead of claiming it is absent.

Two inputs show the difference. Take a WebInstall add-in asking for "icon.png" when that file is not in its directory: today the combined condition is true and the caller gets null with no trace. Afterwards the caller still gets null, and the trace carries a warning that begins with "Web add-in (WebInstall):", assuming the type prints as its name, and goes on to quote "icon.png" and the full path that was tried. The full path matters, because a wrong base directory and a misspelt file name look the same without it.

The second is a dialog request with the id "settings" that the manifest does not cover. GetTargetSource gives null and LoadDialog returns null both now and later. What is new is the sentence "No source in the frame overrides for dialog 'settings'; no dialog is created." If the id has a typo, it is plain from the quoted text. Workspace items get the same treatment with their own wording, so the two kinds can be told apart when they share an id.

Volume is the main thing to be careful about. A null string dictionary is not remembered, so later accesses come back to LoadStrings, and a screen full of labels could otherwise produce the same warning many times over. Dialogs are not cached either, so a button wired to a bad id repeats its failure on each click. I therefore remember the messages already written in a HashSet held by the adapter and skip any that have been seen.

Using the complete message text as the key is deliberate. It contains the culture, file or id, so switching to another culture that also lacks resources still produces its own entry, as does a second missing picture. A plain boolean flag for each kind of failure would hide everything after the first. The set grows only with distinct failures, which for one add-in is probably a handful of strings, and it lives no longer than the adapter.

For the output itself I use System.Diagnostics.Trace from the standard library, which needs nothing from the rest of the program and can be directed to a file or a debugger by whoever hosts the application. If the product has a logger of its own, it still has to be checked whether these warnings should go there; having one small private method do the writing keeps that a change in one spot. I write the type name in full, in the way the URL checks already write System.Uri, so no extra import can clash with names from the control libraries.

Throwing an exception instead would be louder, but it is the wrong trade. Null is an answer these methods already give, and a missing icon should not take down a workspace. For the same reason I leave the successful paths alone: an entry for every loaded image or dialog would bury the few lines that matter, and the sources themselves may carry query values that do not belong in a log.

A few details need care. File names and ids can contain braces, so the finished message is handed to TraceWarning as an argument and never as the format string. The check against the set sits inside a lock, since I cannot rule out that images are requested from a background thread; the trace write happens outside it, so a slow listener does not hold the lock. The set is created in a field initializer, which in C# runs before the base constructor, so it is ready even if the base class loads something while it is being built.

One limit remains. The prefix gives the manifest type and not the add-in's own name, so two add-ins of the same type lacking the same culture produce identical warnings. The missing-file warnings carry a full path, which largely settles it for those, but the others depend on the id or culture. If the manifest offers a stable identifier, adding it to the prefix is a sensible follow-up once that is checked. The add-in manager constructs the adapter from the engine and the manifest, and that constructor does not change.

A test should attach a trace listener and pin down both halves: the return value and the message. I want one case each for a refused URL, a missing WebInstall file, a missing file for another type that still yields an image, an unknown workspace item id and an unknown dialog id. For strings, requesting the same missing culture twice should give one warning, and a second missing culture should give another. A file name with braces deserves its own case, and a fully valid request should write nothing.

@@ -4,6 +4,7 @@
  * dialogs are web views pointed at the source named in the manifest's frame overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -21,6 +22,9 @@
 	{
 		#region Private Field
 		private bool disposed = false;
+
+		// Warnings already written to the trace, so that repeated requests do not flood it.
+		private readonly HashSet<string> reportedWarnings = new HashSet<string>();
 	    #endregion Private Field
         
 		#region Ctor
@@ -56,7 +60,14 @@
 		{
 			// The PathManager culture name picks the manifest resource. A null result leaves
 			// StringDic empty, and it tries again on a later access.
-			return Manifest.GetResource(FrameEngine.ControlEngine.PathManager.CultureName);
+			var cultureName = FrameEngine.ControlEngine.PathManager.CultureName;
+			ResourceDictionary strings = Manifest.GetResource(cultureName);
+			if (strings == null)
+			{
+				WarnOnce(string.Format(
+					"No string resource in the manifest for culture '{0}'.", cultureName));
+			}
+			return strings;
 		}
 
 		/// <summary>
@@ -72,11 +83,22 @@
 			// directory; absolute URLs and missing files give null.
 			if (Manifest.Type == AddinType.WebInstall) 
 			{
-				if (System.Uri.IsWellFormedUriString(fileNameOrUrl, UriKind.Absolute) 
-					|| File.Exists(GetFullPath(fileNameOrUrl)) == false)
-			    {
-				    return null;
-			    }
+				if (System.Uri.IsWellFormedUriString(fileNameOrUrl, UriKind.Absolute))
+				{
+					WarnOnce(string.Format(
+						"Image '{0}' is an absolute URL, but this add-in type loads only local files; no image is loaded.",
+						fileNameOrUrl));
+					return null;
+				}
+
+				string installedPath = GetFullPath(fileNameOrUrl);
+				if (File.Exists(installedPath) == false)
+				{
+					WarnOnce(string.Format(
+						"Image '{0}' is missing or unreadable at '{1}'; no image is loaded.",
+						fileNameOrUrl, installedPath));
+					return null;
+				}
 			}
 
 			// For other add-in types an absolute URL is loaded directly, and anything else, for
@@ -87,7 +109,15 @@
 			}
 			else
 			{
-				image = new Controls.Image(FrameEngine.ControlEngine, GetFullPath(fileNameOrUrl));
+				string fullPath = GetFullPath(fileNameOrUrl);
+
+				// A missing file is only reported here; the image object is created all the same.
+				if (File.Exists(fullPath) == false)
+				{
+					WarnOnce(string.Format(
+						"Image '{0}' is missing or unreadable at '{1}'.", fileNameOrUrl, fullPath));
+				}
+				image = new Controls.Image(FrameEngine.ControlEngine, fullPath);
 			}
 			return image;
 		}
@@ -103,7 +133,12 @@
 			string source = GetTargetSource(ElementName.WorkspaceItem, id);
 
 			// With no source in the overrides there is no workspace item.
-			if (source == null) {return null;}
+			if (source == null)
+			{
+				WarnOnce(string.Format(
+					"No source in the frame overrides for workspace item '{0}'; no item is created.", id));
+				return null;
+			}
 			return new Controls.Views.WebViewWS(FrameEngine.ControlEngine, source);
 		}
 
@@ -117,6 +152,8 @@
 			string source = GetTargetSource(ElementName.Dialog, id);
             if (source == null)
             {
+                WarnOnce(string.Format(
+                    "No source in the frame overrides for dialog '{0}'; no dialog is created.", id));
                 return null;
             }
 
@@ -125,5 +162,25 @@
         }
 
 		#endregion Implements AddinAdapter
+
+		#region Diagnostics
+		/// <summary>
+		/// 경고를 추적 로그에 한 번만 기록
+		/// </summary>
+		/// <param name="message">경고 메시지</param>
+		private void WarnOnce(string message)
+		{
+			lock (reportedWarnings)
+			{
+				if (reportedWarnings.Add(message) == false)
+				{
+					return;
+				}
+			}
+
+			// The message is passed as an argument, because file names and ids may contain braces.
+			System.Diagnostics.Trace.TraceWarning("Web add-in ({0}): {1}", Manifest.Type, message);
+		}
+		#endregion Diagnostics
 	}
 }
